The filter panel can only be confirmed or dismissed with the mouse. After ticking a few conditions with the keyboard, the user has to reach for the pointer to press OK or Close. Pressing Enter or Escape inside the panel does nothing. Enter should apply the filter exactly as OK does, and Escape should close the panel exactly as Close does. Controls that already use those keys for their own purpose must keep that behaviour: a focused button, a multi-line text box, or an open drop-down should still get the key.

Today the panel's code-behind reacts to exactly three button clicks. btOK_Click copies the panel's ViewModel back into the parent's LastFilterViewModel and closes the panel through IsFilterButtonOpened. It then calls UpdateFilterConditions and saves the settings. Finally it re-runs FilterModels on the parent, but only when the FilterDic entry for Globals.PlatformType differs before and after Save. btClose_Click only sets IsFilterButtonOpened to false. Nothing listens for keys, so keyboard users have no way to confirm or dismiss the panel.

The work has two parts. The first is to pull the bodies of the two click handlers into private methods, ApplyFilter and ClosePanel. The click handlers and the new key handler can then share one code path. I do not want a second copy of the OK logic. Its before-and-after comparison of FilterDic is easy to get subtly wrong if it is duplicated. The click handlers keep their names and signatures, because the XAML probably wires them by name. After the move, each handler is a single call.

The second part is the key handler, subscribed in the constructor next to Loaded. I subscribe to KeyDown, the bubbling event, and not PreviewKeyDown, and that choice matters. A focused Button handles Enter itself and marks the event handled. So does a TextBox that accepts returns, and so does a ComboBox closing its drop-down on Escape. Handled routed events do not reach ordinary handlers on ancestors. With the bubbling event, pressing Enter while the Close button has focus still closes the panel through the button, rather than being hijacked into an apply. PreviewKeyDown tunnels from the root down, so the panel would see every Enter before the focused control did. I would then have to special-case each control type, which is what I want to avoid.

I also skip the shortcut when any modifier is down. Keyboard.Modifiers must equal ModifierKeys.None. Ctrl+Enter or Shift+Escape may mean something to the surrounding tool window, and a filter panel has no reason to claim those combinations. In WPF, Key.Enter and Key.Return are the same value, so one case covers both the main and the keypad Enter key. When the handler acts, it sets e.Handled so the key does not bubble further into the IssueControlView and trigger something there as well.

Take an example. Focus is on one of the condition checkboxes, the user has just unticked a condition, and they press Enter. Under the present code nothing happens, and the panel stays open with the change unapplied. Under the new code, ApplyFilter runs. It writes the view model back to the parent, closes the panel, updates and saves the conditions, and calls FilterModels if the platform's stored entry changed. This is the same sequence OK runs. A checkbox does not treat Enter as a click, so the event is still unhandled when it reaches the panel.

Now take Escape, pressed with focus on the same checkbox. Today nothing happens. Afterwards, ClosePanel sets IsFilterButtonOpened to false on the parent view model, just as the Close button does. Nothing is saved, and the conditions are not pushed into the settings. That matches the mouse behaviour exactly.

There are some edge cases. The handler only fires while keyboard focus is inside the panel. That is the intended scope, since keys pressed elsewhere in the tool window should not apply a filter. The FilterView_Loaded path sets ViewModel and UiView even for a hidden panel, but a hidden panel cannot hold focus. So ApplyFilter never runs against a panel the user cannot see. ApplyFilter still goes through parentViewModel, which looks up the ancestor IssueControlView. The same assumption already holds for the OK button, so the keyboard path adds no new failure mode. ThreeStateBehavior and CheckBoxTemplateSelector reach this control through FindParent and use its public ViewModel field. Neither member changes, so those callers keep working as they do.

I considered setting IsDefault and IsCancel on the OK and Close buttons instead. That would live in the XAML rather than here. It also depends on WPF's access-key scoping, and inside a Visual Studio tool window that scoping can route Enter and Escape to the host rather than to the panel. An explicit handler on the panel is more predictable, and it keeps the behaviour readable next to the code it triggers.

A test should pin down several things. Raising KeyDown with Enter and no modifiers on a loaded panel must produce the same effects as clicking OK: the panel closes, the settings are saved, and FilterModels runs only when the stored conditions change. Escape must close the panel without saving. Ctrl+Enter must do nothing. Enter raised from a focused button must produce only that button's own action.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Daldevik.Core.Mvvm.ViewModels;
 using Daldevik.Utility;
 using Daldevik.Utility.Extensions;
@@ -24,6 +25,7 @@
             InitializeComponent();
            
             Loaded += FilterView_Loaded;
+            KeyDown += FilterView_KeyDown;
         }
 
         private void FilterView_Loaded(object sender, RoutedEventArgs e)
@@ -41,7 +43,31 @@
             this.InvalidateVisual();
         }
 
+        private void FilterView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so controls that use Enter or Escape themselves (buttons,
+            // multi-line text boxes, open drop-downs) handle the key first and it never gets here.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ApplyFilter();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    ClosePanel();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void btOK_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
         {
             var pvm=this.parentViewModel;
             pvm.LastFilterViewModel = this.ViewModel;
@@ -63,6 +89,11 @@
 
         private void btClose_Click(object sender, RoutedEventArgs e)
         {
+            ClosePanel();
+        }
+
+        private void ClosePanel()
+        {
             this.parentViewModel.IsFilterButtonOpened = false;
         }
 
